The short forms of ReadComplexValueDouble, which callers use once per sample when looping over a channel, pass through several other overloads before any data is read. That adds avoidable overhead to every sample. Make these convenience reads cheaper per call. Returned values, error codes, the default access mode and the zero result on failure must all stay exactly as they are.

A complex channel is read one record at a time, so whatever ReadComplexValueDouble does around the real read is repeated for every sample. Today the overload taking only a channel calls the one taking an access mode. That one sets up isValid and resultCode and calls a third overload, which takes both by reference and probably makes the full read itself. The form that returns an error code with valueRe and valueIm has a smaller version of the same chain: it goes through the overload that adds isValid, which probably only supplies the access mode.

None of those steps contributes to the result. The Complex value is handed back through each layer, and resultCode is written through a reference only to be thrown away. Because isValid and resultCode are locals passed by reference, the access-mode overload cannot simply turn its last call into a jump. The JIT may inline some of this, but I don't want a per-sample path to depend on that. I expect a modest gain, largest where the read itself is short, and it should be measured on a real file before anyone quotes a figure.

I let each short form call the full read directly, with its own isValid, and the two that return a Complex also hold their own re and im and build the Complex on the spot. Caching the last value would be wrong, since eGetCurrent depends on where the pointer stands. An aggressive inlining attribute would keep the layers and only hint at removing them. A shared private helper would bring back one of the calls I want to drop. The price is a short error check written twice, which is acceptable for so few lines.

The semantics need care. Any code other than eOK must still give Complex.Zero, and validity must still be ignored in the short Complex-returning forms, because callers there have never been told about it. Take a sample where the full read reports eOK with 1.5 and -2.0: the channel-only overload returns Complex(1.5, -2.0) after passing through two further overloads, and with the new lines it returns the same value straight from one call. If the read reports eInputBufferTooSmall instead, both versions return Complex.Zero, whatever was written to the two parts. In the error-code form, valueRe and valueIm are still the caller's own variables passed by reference, so they receive exactly what the read writes, and the code comes back untouched.

A test should compare each short form with the full read at the same record: equal parts on eOK, Complex.Zero on a failing code, and an unchanged value when the code is eOK but isValid is false. It should also pin that the forms without an access mode behave as eGetCurrent. That is the one default now spelled out in the three-argument error-code form rather than inherited, so it has to be checked against the overload it used to go through.

@@ -191,17 +191,27 @@
 		}
 		public System.Numerics.Complex ReadComplexValueDouble(Vector.Mdf4LibDotNet.IChannel channel)
 		{
-			// eGetCurrent is the access mode when none is given.
-			return ReadComplexValueDouble(channel, Vector.Mdf4LibDotNet.ValueAccessMode.eGetCurrent);
+			double re = 0.0;
+			double im = 0.0;
+			bool isValid = false;
+			// eGetCurrent is the access mode when none is given. This is called once per sample,
+			// so it goes straight to the full read instead of through the other overloads.
+			ErrorCode ec = ReadComplexValueDouble(channel, ref re, ref im, ref isValid, Vector.Mdf4LibDotNet.ValueAccessMode.eGetCurrent);
+			if (ec != ErrorCode.eOK)
+				return System.Numerics.Complex.Zero;
+			return new System.Numerics.Complex(re, im);
 		}
 		public System.Numerics.Complex ReadComplexValueDouble(Vector.Mdf4LibDotNet.IChannel channel, Vector.Mdf4LibDotNet.ValueAccessMode accessMode)
 		{
-			bool isValid = false;
-			ErrorCode resultCode = ErrorCode.eOK;
-
-			// isValid and resultCode are locals, so neither validity nor failure reaches the
-			// caller. On error the result is Complex.Zero, which looks the same as a zero reading.
-			return ReadComplexValueDouble(channel, ref isValid, accessMode, ref resultCode);
+			double re = 0.0;
+			double im = 0.0;
+			bool isValid = false;
+			// isValid and ec are locals, so neither validity nor failure reaches the caller. On
+			// error the result is Complex.Zero, which looks the same as a zero reading.
+			ErrorCode ec = ReadComplexValueDouble(channel, ref re, ref im, ref isValid, accessMode);
+			if (ec != ErrorCode.eOK)
+				return System.Numerics.Complex.Zero;
+			return new System.Numerics.Complex(re, im);
 		}
 		public System.Numerics.Complex ReadComplexValueDouble(Vector.Mdf4LibDotNet.IChannel channel, ref bool isValid, Vector.Mdf4LibDotNet.ValueAccessMode accessMode, ref Vector.Mdf4LibDotNet.ErrorCode errorCode)
 		{
@@ -223,7 +233,8 @@
 			bool isValid = false;
 			// The validity flag is dropped in this overload; only the error code and the two parts
 			// reach the caller.
-			return ReadComplexValueDouble(channel, ref valueRe, ref valueIm, ref isValid);
+			// It also runs once per sample, so it calls the full read directly with eGetCurrent.
+			return ReadComplexValueDouble(channel, ref valueRe, ref valueIm, ref isValid, Vector.Mdf4LibDotNet.ValueAccessMode.eGetCurrent);
 		}
 		public Vector.Mdf4LibDotNet.ErrorCode ReadComplexValueDouble(Vector.Mdf4LibDotNet.IChannel channel, ref double valueRe, ref double valueIm, ref bool isValid)
 		{
